Resolving the branding version does more work than its small result needs. For each installer file name, every word is compared with the complete list of software names. Words that could be rejected cheaply, such as plain integers and repeats, still go through the whole skip list first, and several temporary collections are built along the way. Make this resolution cheaper in comparisons and allocations. The returned version, the order in which words are considered, the handling of duplicates within and across files, and the debug messages must all stay exactly as they are.

The resolver splits each file name into words, drops a whole file if one of its words is a software name, filters the remaining words, and returns the first survivor. A single call is not expensive, because file names are short. The cost is still out of proportion to the result: it grows with the number of words multiplied by the length of the shared lists, and much of that work cannot affect the outcome.

The first waste is the software name check. `CommonNames.SWNames.Any` runs `fileNameParts.Contains` with a comparer for every name, so a file that matches nothing pays for every name against every word. That is the ordinary case, since only a matching file stops early. The question is really whether a word belongs to a fixed set, ignoring case, so a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` answers it with one lookup per word. The comparer is the one used today, so the same words match.

The second waste is the order of the filter. The condition tries every entry of `CommonNames.ValuesToSkip`, then every tier, and only then `int.TryParse`. A version number in a file name is therefore usually compared with everything before the cheapest test rejects it. The three tests are joined by a logical or and have no side effects, so I can run the integer test first, then the tiers, then the skip list, and each word gets the same verdict.

The tier list also repeats itself. The tiers are matched as substrings, and "ooee" contains "ooe" just as "ooae" contains "ooa". Any word that matches a longer marker has already matched the shorter one, so the longer entries can never change a result. I keep "ooe" and "ooa" and say why in the summary comment, because otherwise someone may think the longer markers were forgotten and put them back.

The third waste is in the collections. Each file fills a `LinkedList<string>`, passes it through `Distinct`, and then has it copied into `brandingVersions`. The lambdas in the filter also capture the current word, which costs an allocation per word. Appending straight to the caller's list and using plain loops avoids all of that. The separators passed to `Split` become a shared array too, instead of a new one for each file.

Writing to the shared list needs care with duplicates. Today they are removed within one file only, so a word that occurs in both files appears twice and takes the several-versions branch of the log message. I record the list's count before a file's words are added and search with `IndexOf` from that index. That search covers only the current file's words, and it uses the same ordinal equality as the parameterless `Distinct`. For a file's first word the index equals the count, which `IndexOf` accepts, returning -1. A linear search is fine for the few words that a file name yields.

Take the file name "Foo_Bar_Bar_12.exe", assuming that neither "Foo" nor "Bar" is on a shared list. Today all four words go through the whole skip list and all four tiers, "12" is then rejected by the integer test, and `Distinct` removes the second "Bar". The list holds "Foo" and "Bar", and "Foo" is returned. With the new order, "12" is rejected by the first test in `IsSkippedWord`, and the second "Bar" is recognised before any scan. The list and the returned value are the same.

With two files, "Foo_12.exe" and "Foo_13.exe", both versions of the code collect "Foo" twice, return "Foo" and log "Foo,Foo" as several versions. Empty words matter as well: "_Foo_1.exe" splits into an empty word, "Foo" and "1". The empty word is not an integer and contains no tier, so it is normally kept today, and being first it makes the result an empty string. That is arguably odd, but changing it would alter a result, so I leave empty words in place and do not use `StringSplitOptions.RemoveEmptyEntries`.

I considered stopping at the first surviving word, which would save the most. It does not work here, because the debug message joins all collected words and the choice of message depends on how many there are. I also considered merging the software name check into the filter loop, but then words already added would have to be taken back when a later word matches. Two simple loops are clearer, and the first one is now cheap.

The set of software names is built once, when the type is initialised. That assumes `CommonNames.SWNames` does not change while the program runs, which is probably true of a shared list of names but still has to be checked. I read `CommonNames.ValuesToSkip` directly on each scan, because a substring search gains nothing from a set. The options class refers to this resolver by type in an `OptionProperty` attribute, and the class name and its inherited contract are unaffected, since only private members change.

Tests should pin results rather than speed. Useful cases are a repeated word within one file, the same word in both files, a leading separator, a software name in different casing that suppresses its file but not the other one, and words containing "ooee" and "ooae", which must still be dropped now that only the shorter markers are listed.

@@ -18,9 +18,18 @@
         private readonly Log log = new Log();
 
         /// <summary>
-        /// Matched as case-insensitive substrings of each word, not as whole words.
+        /// Matched as case-insensitive substrings of each word, not as whole words. The longer
+        /// markers "ooee" and "ooae" contain these two, so they need no entries of their own.
         /// </summary>
-        private readonly string[] tiers = { "ooe", "ooee", "ooa", "ooae" };
+        private static readonly string[] tiers = { "ooe", "ooa" };
+
+        private static readonly char[] wordSeparators = { '_', '-', ' ', '.' };
+
+        /// <summary>
+        /// Matched against whole words, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> softwareNames =
+            new HashSet<string>(CommonNames.SWNames, StringComparer.OrdinalIgnoreCase);
 
         protected override string GetValue(string optionName, IDictionary<string, string> options)
         {
@@ -37,15 +46,15 @@
             foreach (var originalFileName in originalFileNames)
             {
                 var fileName = Path.GetFileNameWithoutExtension(originalFileName);
-                brandingVersions.AddRange(GetBrandingVersion(fileName));
+                AddBrandingVersions(fileName, brandingVersions);
             }
 
             var brandingVersionStr = string.Empty;
-            if (brandingVersions.Any())
+            if (brandingVersions.Count > 0)
             {
                 // The order follows the options dictionary's enumeration order, then the word
                 // order within each file.
-                brandingVersionStr = brandingVersions.FirstOrDefault();
+                brandingVersionStr = brandingVersions[0];
 
                 if (brandingVersions.Count > 1)
                 {
@@ -62,36 +71,61 @@
             return brandingVersionStr;
         }
 
-        private IEnumerable<string> GetBrandingVersion(string value)
+        private static void AddBrandingVersions(string value, List<string> brandingVersions)
         {
-            var fileNameParts = value.Split('_', '-', ' ', '.');
-            var tagList = new LinkedList<string>();
+            var fileNameParts = value.Split(wordSeparators);
 
             // A file whose words include one of SWNames as a whole word, ignoring case,
             // contributes nothing, even if its other words would survive.
-            if (CommonNames.SWNames.Any(SWName => fileNameParts.Contains(SWName, StringComparer.OrdinalIgnoreCase)))
-                return tagList;
+            foreach (var fileNamePart in fileNameParts)
+            {
+                if (softwareNames.Contains(fileNamePart))
+                    return;
+            }
+
+            // Entries before this index come from earlier files.
+            var fileStartIndex = brandingVersions.Count;
 
             // Example: Acme_NPM_1_2 splits into Acme, NPM, 1 and 2; the integers drop, leaving
             // Acme and NPM with their original casing, so Acme is returned.
             foreach (var fileNamePart in fileNameParts)
             {
-                if (CommonNames.ValuesToSkip.Any(v => ContainsIgnoreCase(fileNamePart, v)) ||
-                    tiers.Any(tier => ContainsIgnoreCase(fileNamePart, tier)) ||
-                    int.TryParse(fileNamePart, out var intNamePart))
+                // Duplicates are removed within each file only; a word repeated across files still
+                // counts toward the several-versions log message.
+                if (brandingVersions.IndexOf(fileNamePart, fileStartIndex) >= 0 ||
+                    IsSkippedWord(fileNamePart))
                 {
                     continue;
                 }
 
-                tagList.AddLast(fileNamePart);
+                brandingVersions.Add(fileNamePart);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cheapest tests first; the shared skip list is scanned last.
+        /// </summary>
+        private static bool IsSkippedWord(string word)
+        {
+            if (int.TryParse(word, out _))
+                return true;
+
+            foreach (var tier in tiers)
+            {
+                if (ContainsIgnoreCase(word, tier))
+                    return true;
             }
 
-            // Duplicates are removed within each file only; a word repeated across files still
-            // counts toward the several-versions log message.
-            return tagList.Distinct();
+            foreach (var valueToSkip in CommonNames.ValuesToSkip)
+            {
+                if (ContainsIgnoreCase(word, valueToSkip))
+                    return true;
+            }
+
+            return false;
         }
 
-        private bool ContainsIgnoreCase(string original, string substring)
+        private static bool ContainsIgnoreCase(string original, string substring)
         {
             return original.IndexOf(substring, StringComparison.OrdinalIgnoreCase) > -1;
         }
